In TeamSkillFxMgr.Set, the portrait effect and the background effect of a role go through the same handling, but it is written out in full for each. The hide step is doubled in the same way, and the position of the chosen group is worked out from the list size in two places. A fix to how an effect is placed or restarted can easily reach one copy and miss the other. State each of these rules once. What appears on screen, the two error texts and the way callers use Set must all stay as they are.

Set treats the two effects of a role as if they were different things, though the code does the same to both. When the role is in the list, the portrait effect is switched off, put under the child called role, given a zero position, zero rotation and unit scale, and switched on again. The background effect then gets the same six statements against the child called bg. The only real differences are which Transform moves, where it goes, and which text is logged when it is missing.

That matters because the sequence is deliberate. The comment says the effect is hidden while it is reparented and reset, then shown again so that it restarts in place. That comment stands only above the portrait copy, so anyone reading the background half has to infer that the same reason applies. If somebody later changes the reset, say to keep an authored scale, both copies have to change, and nothing in the code would point out a missed one.

There are two smaller repetitions around it. For a role that is not in the list, each effect is null-checked and deactivated by its own pair of lines. And roles.Count - 1, the position of the group that fits the list size, is computed once when the loop decides which group to switch on and again when the slot is fetched from m_pos. Those two must always agree: if they drifted apart, the effects would land under a group that is switched off.

I want one private helper that places an effect in a slot, one that hides an effect, and one local for the group position. The placing helper takes the effect, the slot, the error format and the role id. I pass the format and the id separately rather than a finished message, so the string is still built only when there is something to report. Both helpers can be static, since they use nothing but their arguments.

I considered looping over the two effects inside Set, with an array of effect, slot and text for each role. That would also leave one copy of the sequence, but it allocates on every pass and hides a simple pair behind indexing. Changing RoleImage to hold a list of effects would be worse, because fxRole and fxBg are fields that prefabs probably have assigned by name, and reshaping them would risk losing those references. Two plain calls read better and leave the data alone.

The order of the checks needs care. Today a missing slot is tested first, and only when the slot exists does a missing effect lead to Debuger.LogError. So a group child without a bg child stays silent even if fxBg is empty. The helper keeps this order: it returns at once when the slot is null, and only then looks at the effect. Swapping the two tests would start logging errors for layouts that leave a slot out on purpose. Both parameters are typed as Transform, so the comparison with null is still Unity's own and a destroyed object counts as null, as it does now.

I also leave the two Find results in their locals and fetch both before anything is moved. Nesting the lookups in the calls would save two lines, but the bg lookup would then run after the portrait effect has been reparented. In a normal layout that makes no difference, yet there is no reason to alter the sequence. The parent property stays in use as well, because moving to SetParent with other arguments would be a separate decision.

Take a list of "a", "b", "c", and a configured role "b" whose fxRole is set and whose fxBg is empty, with both slots present. Under the present lines the loop switches on the group at index 2, idx is 1, and the slot parent is child 1 of m_pos[2]. The portrait effect goes under role, and the background branch logs "b的背景为空". With the new lines groupIdx is 2, the same child is fetched, the first call places the portrait effect, and the second call finds its slot, sees no effect and logs the same text.

An empty list is the other case worth walking through. roles.Count - 1 is -1 there, which equals no loop index, so no group is switched on. IndexOf gives -1 for every configured role, so each takes the hiding branch and m_pos is never indexed with -1. Computing groupIdx up front gives the same -1 and throws nothing by itself. A list longer than m_pos still fails on the array access once a configured role is found in it, as the comment above that line already warns; I leave that limit as it is.

One subtle point is that the count is now read once instead of on each use. That could matter only if something woken by SetActive altered the caller's list while Set is running, which is improbable, and a fixed position would then at least be consistent. HeroImageEvent gets this component through GetComponent<TeamSkillFxMgr>(), so the class name has to stay, and it does. Set keeps its name, its parameter and its final activation of the object itself.

A test should pin the behaviour that the shared code now carries for both effects. With a list of three, each effect should end up under its own slot with zero position, zero rotation, unit scale and an active object. A role outside the list should have both effects inactive, and an unassigned effect should cause no exception there. A missing effect with a slot present should log the text that belongs to that effect, since exchanged arguments are the likeliest slip, and a missing slot should log nothing.

@@ -24,6 +24,8 @@
 
 	public void Set(List<string> roles)
 	{
+		// -1 for an empty list, which matches no group.
+		int groupIdx = roles.Count - 1;
 		for (int i = 0; i < m_pos.Length; i++)
 		{
 			if (m_pos[i] == null)
@@ -33,7 +35,7 @@
 
 			// Switching off then on restarts the chosen group even if it was already active; every
 			// other group is hidden.
-			if(i == roles.Count - 1)
+			if(i == groupIdx)
 			{
 				m_pos [i].gameObject.SetActive (false);
 				m_pos [i].gameObject.SetActive (true);
@@ -49,54 +51,19 @@
 			int idx = roles.IndexOf(img.roleId);
 			if (idx == -1)
 			{
-				if (img.fxRole != null)
-					img.fxRole.gameObject.SetActive(false);
-				if (img.fxBg != null)
-					img.fxBg.gameObject.SetActive(false);
+				Hide(img.fxRole);
+				Hide(img.fxBg);
 			}
 			else
 			{
 				// Child order follows list order, so this needs roles.Count within m_pos and at
 				// least that many children in the group.
-				Transform tran = m_pos[roles.Count-1].GetChild(idx);
+				Transform tran = m_pos[groupIdx].GetChild(idx);
 				Transform role = tran.Find("role");
 				Transform bg = tran.Find("bg");
 
-				if (role != null)
-				{
-					if (img.fxRole != null)
-					{
-						// Hidden while reparented and reset to the slot origin, then shown again
-						// so it restarts in place.
-						img.fxRole.gameObject.SetActive(false);
-						img.fxRole.parent = role;
-						img.fxRole.localPosition = Vector3.zero;
-						img.fxRole.localEulerAngles = Vector3.zero;
-						img.fxRole.localScale = Vector3.one;
-						img.fxRole.gameObject.SetActive(true);
-					}
-					else
-					{
-						Debuger.LogError(string.Format("{0}的头像为空", img.roleId));
-					}
-				}
-
-				if (bg != null)
-				{
-					if (img.fxBg != null)
-					{
-						img.fxBg.gameObject.SetActive(false);
-						img.fxBg.parent = bg;
-						img.fxBg.localPosition = Vector3.zero;
-						img.fxBg.localEulerAngles = Vector3.zero;
-						img.fxBg.localScale = Vector3.one;
-						img.fxBg.gameObject.SetActive(true);
-					}
-					else
-					{
-						Debuger.LogError(string.Format("{0}的背景为空", img.roleId));
-					}
-				}
+				PlaceInSlot(img.fxRole, role, "{0}的头像为空", img.roleId);
+				PlaceInSlot(img.fxBg, bg, "{0}的背景为空", img.roleId);
 
 				tran.gameObject.SetActive(true);
 			}
@@ -104,4 +71,32 @@
 
 		gameObject.SetActive(true);
 	}
+
+	static void Hide(Transform fx)
+	{
+		if (fx != null)
+			fx.gameObject.SetActive(false);
+	}
+
+	// A missing effect is reported only when there is a slot for it to fill.
+	static void PlaceInSlot(Transform fx, Transform slot, string emptyFormat, string roleId)
+	{
+		if (slot == null)
+			return;
+
+		if (fx == null)
+		{
+			Debuger.LogError(string.Format(emptyFormat, roleId));
+			return;
+		}
+
+		// Hidden while reparented and reset to the slot origin, then shown again so it restarts
+		// in place.
+		fx.gameObject.SetActive(false);
+		fx.parent = slot;
+		fx.localPosition = Vector3.zero;
+		fx.localEulerAngles = Vector3.zero;
+		fx.localScale = Vector3.one;
+		fx.gameObject.SetActive(true);
+	}
 }
